Once a value has been turned into Btu, kPa or psi, it is stuck there. If the user then picks another power or pressure unit, UpdateValueByMetric leaves the entity in the old unit, and Convert throws for the way back and for kPa to psi or the reverse. Values should follow the current preference from whichever unit of that quantity they are in. Convert should work both ways between units of one quantity and return the value when both units are equal; mixing quantities should still throw. Existing conversions keep their results. Entities in tons stay in tons, because the cooling preference is not saved.

The trouble starts in UpdateValueByMetric. It chooses what to do from the unit the entity has now, and after converting it writes the new unit back into the entity. For power the only case is kW, and for pressure the only case is kgfcm2. As soon as an entity has been changed to Btu, kPa or psi, it no longer matches either case, so a later change of preference has no effect on it.

Convert has the same gap one level down. Outside temperature it knows kW to Btu, kgfcm2 to kPa, kgfcm2 to psi and HP to tons, each in that direction only. Anything else ends in the NotImplementedException, including a unit converted to itself. So adding cases to the switch would not be enough: the conversions those cases need do not exist yet.

Take an entity holding 2 kgf/cm² with a pressure preference of psi. Today it becomes 28.446 psi. If the preference then becomes kPa, the entity has no matching case and still reads 28.446 psi. With the new behaviour the second call divides by 14.223, multiplies by 98.066 and stores 196.132 kPa, apart from ordinary floating-point rounding. Going back to kgfcm2 gives 2 again within the same tolerance.

Power behaves the same way. 5 kW becomes 17060.71 Btu, and today it stays in Btu when the preference returns to kW. Afterwards it comes back as 5 kW. This matters in practice because the options dialog builds a Metric with either kgfcm2 or psi and can set Btu, so a user can switch in both directions. Whether a given entity lives long enough to be converted twice, or is refilled in its source unit each time, depends on code elsewhere and still has to be checked; the method itself should be right either way.

The obvious approach is to add the missing pairs to the if chain. Pressure alone would need four more branches, and each factor would then appear in several places where the copies could drift apart. I prefer to give every quantity a base unit, the one that already serves as the source today: kW, kgfcm2 and HP, with Celsius for temperature. A scaled unit then needs one factor, saying how many of it make one base unit, and every pair follows from dividing by one factor and multiplying by the other.

This choice also protects the existing results. For kgfcm2 to psi the first factor is 1.0, so the expression is value / 1.0 * 14.223, and dividing a double by one changes nothing. The same holds for kW to Btu, kgfcm2 to kPa and HP to tons, so the four existing products keep exactly the numbers they give today. Only the new pairs go through a real division.

Temperature does not fit a plain factor because of the offset of 32, so the two Celsius and Fahrenheit branches stay as they are and run before the scaling. The remote control views call Convert from Fahrenheit to Celsius directly, and they keep getting (value - 32.0) / 1.8. I also leave the temperature cases of UpdateValueByMetric alone.

The check for different quantities moves to the top of Convert and keeps the same exception type and message. A unit with no relatives, such as Enthalpy, is its own base, so it differs from every other unit and still throws against all of them. It does now convert to itself, like any other unit. Returning the value for equal units is a deliberate change that a caller can notice, and it avoids a pointless divide and multiply that could disturb the last digit.

Preferences are public fields, so nothing prevents Power from holding, say, psi. Today the kW case only reacts to Btu, and any other preference is ignored. The new code must not turn that into an exception, so before it calls Convert it checks that the target belongs to the same quantity. An entity that already has the target unit is also left alone, which keeps a second call with the same preferences harmless.

Cooling capacity needs more care. Serialize does not write CoolingCapa, so after a restore it is HP whether or not anyone chose HP. Tons are also a unit that Parse can return, which means a value may arrive in tons from a device rather than through our own conversion. If tons followed the preference like the others, such a reading would be relabelled as HP merely because of that default. So Convert learns tons to HP for callers who ask for it explicitly, while UpdateValueByMetric still leaves tons alone. Saving the cooling preference would be the fuller answer, but it would change a stored format that expects three fields, and that does not belong here.

One consequence deserves to be said plainly: the default preferences are now active for entities in Btu, kPa and psi. With a fresh Metric, 14.223 psi becomes 1 kgf/cm² and 3412.142 Btu becomes 1 kW, where today both stay as they are. That follows directly from having values track the preference. Any code that creates entities directly in one of these units should be checked, but showing them in the chosen unit is probably what it wants.

Several comments would become false. The file header speaks of a fixed set of unit pairs, the remark above the fields says that nothing is converted until one of them changes, and the summary of Convert says that only six one-way pairs are supported. All three need rewriting. The remark about Serialize is the right place to explain why a restored HP is not taken as a choice, and the HP case should say why tons have no counterpart there.

The signatures of Convert and UpdateValueByMetric do not change, and the helpers can stay private because no caller needs them. Power and pressure then share the code that writes the value and the unit, instead of repeating the assignment for each target. The order stays the same, value first and unit second, in case DataEntity reacts to either assignment.

A test should pin the four existing scaled conversions to their exact products, then check each reverse and kPa to psi with a small tolerance. It should move one entity through psi, kPa and kgfcm2 by changing Pressure between calls, asserting value and unit each time, and do the same for kW and Btu. It should also show that a tons entity is untouched with CoolingCapa at HP, that a Power preference of psi leaves a kW entity alone, that equal units return their value, and that kW to psi still throws NotImplementedException.

@@ -1,8 +1,9 @@
 /*
  * Holds a preferred target unit for temperature, power, pressure and cooling capacity, and
- * converts values between a fixed set of unit pairs. Three of the preferences can be saved and
- * restored as tab-separated enum names. UpdateValueByMetric reads a DataEntity's current unit.
- * When the matching preference differs, it calls Convert and rewrites both the value and the unit.
+ * converts values between any two units of the same quantity. Three of the preferences can be
+ * saved and restored as tab-separated enum names. UpdateValueByMetric reads a DataEntity's
+ * current unit. When the matching preference differs, it calls Convert and rewrites both the
+ * value and the unit; only tons are left as they are.
  * Parse maps unit names from text to MeasureType, and ToString gives the suffix shown after a
  * value.
  */
@@ -15,8 +16,9 @@
     public class Metric
     {
         /// <summary>
-        /// With these defaults, every source unit that UpdateValueByMetric handles already matches
-        /// its preference, so nothing is converted until one of these fields is changed.
+        /// The units that UpdateValueByMetric brings an entity to. With these defaults it turns
+        /// Fahrenheit into Celsius, Btu into kW, and kPa or psi into kgf/cm². Entities already in a
+        /// default unit, and all cooling capacities, keep their value.
         /// </summary>
         public MeasureType Temperature = MeasureType.Celsius;
         public MeasureType Power = MeasureType.kW;
@@ -24,8 +26,10 @@
         public MeasureType CoolingCapa = MeasureType.HP;
 
         /// <summary>
-        /// CoolingCapa is not written, so Deserialize leaves it at its HP default. Enum names come
-        /// from the enum's ToString, for example Fahrenheit, kW and psi separated by tabs.
+        /// CoolingCapa is not written, so Deserialize leaves it at its HP default. A restored HP is
+        /// therefore no sign of a choice, and UpdateValueByMetric does not turn tons back into HP.
+        /// Enum names come from the enum's ToString, for example Fahrenheit, kW and psi separated
+        /// by tabs.
         /// </summary>
         public string Serialize()
         {
@@ -79,12 +83,23 @@
         }
 
         /// <summary>
-        /// Only six one-way pairs are supported; every other pair, including converting a unit to
-        /// itself, throws NotImplementedException. Example: 25 °C gives 25 × 1.8 + 32 = 77 °F, and
-        /// 2 kgf/cm² gives 196.132 kPa.
+        /// Units of the same quantity convert in either direction, and a unit converted to itself
+        /// gives the value back. Units of different quantities throw NotImplementedException.
+        /// Examples: 25 °C gives 25 × 1.8 + 32 = 77 °F, 2 kgf/cm² gives 196.132 kPa, and 14.223 psi
+        /// gives 98.066 kPa.
         /// </summary>
         public static double Convert(MeasureType measureFrom, MeasureType measureTo, double value)
         {
+            if (Metric.BaseUnitOf(measureFrom) != Metric.BaseUnitOf(measureTo))
+            {
+                throw new NotImplementedException("Measure Converting is not fully implemented");
+            }
+
+            if (measureFrom == measureTo)
+            {
+                return value;
+            }
+
             if (measureFrom == MeasureType.Celsius && measureTo == MeasureType.Fahrenheit)
             {
                 return (value * 1.8) + 32.0;
@@ -93,25 +108,43 @@
             {
                 return (value - 32.0) / 1.8;
             }
-            else if (measureFrom == MeasureType.kW && measureTo == MeasureType.Btu)
-            {
-                return value * 3412.142;
-            }
-            else if (measureFrom == MeasureType.kgfcm2 && measureTo == MeasureType.kPa)
-            {
-                return value * 98.066;
-            }
-            else if (measureFrom == MeasureType.kgfcm2 && measureTo == MeasureType.psi)
-            {
-                return value * 14.223;
-            }
-            else if (measureFrom == MeasureType.HP && measureTo == MeasureType.tons)
-            {
-                return value * 0.8;
-            }
             else
             {
-                throw new NotImplementedException("Measure Converting is not fully implemented");
+                // Through the base unit. Its own factor is 1, so kW to Btu is a plain product.
+                return value / Metric.UnitsPerBase(measureFrom) * Metric.UnitsPerBase(measureTo);
+            }
+        }
+
+        /// <summary>
+        /// Two units measure the same quantity when they share a base unit. A unit without
+        /// relatives, such as Enthalpy, is its own base.
+        /// </summary>
+        private static MeasureType BaseUnitOf(MeasureType unit)
+        {
+            switch (unit)
+            {
+                case MeasureType.Fahrenheit: return MeasureType.Celsius;
+                case MeasureType.Btu: return MeasureType.kW;
+                case MeasureType.kPa: return MeasureType.kgfcm2;
+                case MeasureType.psi: return MeasureType.kgfcm2;
+                case MeasureType.tons: return MeasureType.HP;
+                default: return unit;
+            }
+        }
+
+        /// <summary>
+        /// How many of the given unit make one base unit. Fahrenheit has an offset and no plain
+        /// factor, so Convert handles temperatures before it comes here.
+        /// </summary>
+        private static double UnitsPerBase(MeasureType unit)
+        {
+            switch (unit)
+            {
+                case MeasureType.Btu: return 3412.142;
+                case MeasureType.kPa: return 98.066;
+                case MeasureType.psi: return 14.223;
+                case MeasureType.tons: return 0.8;
+                default: return 1.0;
             }
         }
 
@@ -140,13 +173,16 @@
 
         /// <summary>
         /// Converts the entity in place and also changes its Unit. A second call with the same
-        /// preferences therefore finds the target unit already set and leaves the value alone.
+        /// preferences therefore finds the target unit already set and leaves the value alone. After
+        /// a preference has changed, the next call converts from the unit the entity has by then.
         /// </summary>
         public void UpdateValueByMetric(DataEntity thisEntity)
         {
             switch (thisEntity.Unit)
             {
-                // Example: 10 HP becomes 8 tons when CoolingCapa is tons.
+                // Example: 10 HP becomes 8 tons when CoolingCapa is tons. Tons have no case here:
+                // Parse can give them as a reported unit, and CoolingCapa may be HP only because
+                // it is not saved.
                 case MeasureType.HP:
                     {
                         if (this.CoolingCapa == MeasureType.tons)
@@ -181,37 +217,40 @@
                         }
                     }
                     break;
+                // Example: 3412.142 Btu becomes 1 kW when Power is kW.
                 case MeasureType.kW:
-                    {
-                        if (this.Power == MeasureType.Btu)
-                        {
-                            thisEntity.NumericValue =
-                                Metric.Convert(MeasureType.kW, MeasureType.Btu, thisEntity.NumericValue);
-                            thisEntity.Unit = MeasureType.Btu;
-                        }
-                    }
-                    break;
-                // kPa is checked before psi. A pressure preference of kgfcm2, or any other value,
-                // leaves the entity unchanged.
+                case MeasureType.Btu:
+                    {
+                        Metric.ConvertEntity(thisEntity, this.Power);
+                    }
+                    break;
+                // Example: 14.223 psi becomes 98.066 kPa when Pressure is kPa.
                 case MeasureType.kgfcm2:
-                    {
-                        if (this.Pressure == MeasureType.kPa)
-                        {
-                            thisEntity.NumericValue =
-                                Metric.Convert(MeasureType.kgfcm2, MeasureType.kPa, thisEntity.NumericValue);
-                            thisEntity.Unit = MeasureType.kPa;
-                        }
-                        else if (this.Pressure == MeasureType.psi)
-                        {
-                            thisEntity.NumericValue =
-                                Metric.Convert(MeasureType.kgfcm2, MeasureType.psi, thisEntity.NumericValue);
-                            thisEntity.Unit = MeasureType.psi;
-                        }
+                case MeasureType.kPa:
+                case MeasureType.psi:
+                    {
+                        Metric.ConvertEntity(thisEntity, this.Pressure);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Leaves the entity alone when it already has the target unit, or when the target measures
+        /// another quantity, as with a Power preference of psi.
+        /// </summary>
+        private static void ConvertEntity(DataEntity thisEntity, MeasureType target)
+        {
+            if (thisEntity.Unit == target
+                || Metric.BaseUnitOf(thisEntity.Unit) != Metric.BaseUnitOf(target))
+            {
+                return;
+            }
+
+            thisEntity.NumericValue = Metric.Convert(thisEntity.Unit, target, thisEntity.NumericValue);
+            thisEntity.Unit = target;
         }
     }
 }
